ShowBanner and ShowNative each build the same Java result-callback object by hand, with the same object creation and the same handler that forwards only the success flag. Keeping two copies in step is error-prone. Both should share one setup, and their behaviour must stay exactly as it is.

ShowBanner and ShowNative do the same setup after their editor and handle checks. Each builds a name from a prefix ("BannerCallback_" or "NativeCallback_") plus DateTime.Now.Ticks. Each creates a GameObject with that name, adds a U3DAdResultCallback and sets OnResultEvt to a delegate. The delegate ignores type, reason and time and calls `_callback(result)` when the callback is not null. Then each passes resultCB.name as the last argument to CallStatic. The only difference is the prefix. The two copies are even indented differently (tabs in one, spaces in the other), which shows they are kept by hand.

I plan to move that setup into one private helper that takes the prefix and the `Action<bool>` and returns the GameObject name. Each method then passes that name straight into its CallStatic call. I am not folding ShowAdAndVideo into this. Its handler forwards all four values with the time cast to int, and it destroys the component after the first result. Sharing code with it would need parameters that make the helper harder to read. I also keep the banner and native handlers as they are, without destroying the component. A banner or native view may report more than once, so adding a destroy would change behaviour.

Behaviour must stay identical. The name is still prefix plus ticks, and the GameObject still exists before Java is called, because the helper runs as an argument before CallStatic. The Java argument order for ShowNative (x, y, height, bgColor, position, name) stays unchanged, and its comment stays above the call. Take ShowBanner(0, 0, true, cb) as an example. Today it creates "BannerCallback_<ticks>", calls Java with that name, and a later true result calls cb(true). After the change, exactly the same happens. A null `_callback` is still tolerated because the null check moves into the helper.

A test on a device should check that both banner and native results still reach the caller. It should also check that the GameObject names keep their prefixes, since Java probably replies to the object by that name.

@@ -153,14 +153,21 @@
         
         if (getJava() == null)
             return;
-        string callbackName = "BannerCallback_"+DateTime.Now.Ticks;
-        U3DAdResultCallback resultCB = new GameObject (callbackName).AddComponent<U3DAdResultCallback> ();
-		resultCB.OnResultEvt = delegate(bool result, PushType type, AdPlayResultCode reason, float time) {
-			if(_callback!=null){
-				_callback(result);
-			}
-		};
-        getJava().CallStatic("ShowBanner",position,bgColor,bottom,resultCB.name);
+        getJava().CallStatic("ShowBanner",position,bgColor,bottom,CreateResultOnlyCallback("BannerCallback_",_callback));
+    }
+
+    /// <summary>
+    /// Creates the named callback object that forwards only the success flag and returns its name
+    /// for Java to reply to.
+    /// </summary>
+    private string CreateResultOnlyCallback(string prefix, Action<bool> _callback) {
+        U3DAdResultCallback resultCB = new GameObject (prefix+DateTime.Now.Ticks).AddComponent<U3DAdResultCallback> ();
+        resultCB.OnResultEvt = delegate(bool result, PushType type, AdPlayResultCode reason, float time) {
+            if(_callback!=null){
+                _callback(result);
+            }
+        };
+        return resultCB.name;
     }
 
     public int GetBannerHeight() {
@@ -261,16 +268,9 @@
         }
         if (getJava() == null)
             return;
-        string callbackName = "NativeCallback_"+DateTime.Now.Ticks;
-        U3DAdResultCallback resultCB = new GameObject (callbackName).AddComponent<U3DAdResultCallback> ();
-        resultCB.OnResultEvt = delegate(bool result, PushType type, AdPlayResultCode reason, float time) {
-            if(_callback!=null){
-                _callback(result);
-            }
-        };
         // Java takes x, y, height and bgColor before position, unlike this method's parameter
         // order.
-        getJava().CallStatic("ShowNative",x,y,height,bgColor,position,resultCB.name);
+        getJava().CallStatic("ShowNative",x,y,height,bgColor,position,CreateResultOnlyCallback("NativeCallback_",_callback));
     }
 
     public void HideNative() {
